A reward card works out its look only when a reward is bound to it. If the same reward later becomes unlocked, sells out, switches between the large and small variant, or its sign-in state changes, the card keeps showing the old state until it is bound again, so customers see a wrong size, lock or sold-out overlay. The card should keep up with those four states while the reward stays bound, redoing only what depends on the change, and must not be kept in memory by a longer-lived reward. How image addresses are handled stays as it is.

All of the card's appearance that depends on those four states is decided inside OnBindingContextChanged. That method reads the bound LoyaltyCustomerRewardViewModel, picks placeholders, sizes the image and the stack, chooses label styles, sets the overlay and ends with ForceLayout. Nothing in it listens to the reward afterwards. The values it reads are a snapshot, and the only way to take another snapshot is to bind again.

That is fine for a reward that never changes, but the states involved are exactly the ones that do change. IsLocked and ShowOutOfQuantity describe availability, IsSignedIn follows the session, and IsPrimary selects the variant. The cause is therefore a missing subscription, not a wrong calculation, and I want to keep the calculations exactly as they are.

Take a screen width of 400 and a reward bound with IsPrimary true. The width line gives 400 - 20, so 380. If IsPrimary then becomes false, the present code does nothing and the card stays 380 wide with the large placeholders and the LargeButtonLabel title. With the new code the change leads back through the same width line, which now gives 400 / 2 - 30, so 170, and the title and placeholders move to their small forms in the same pass.

The second case is quantity. A reward bound with ShowOutOfQuantity false that later sells out never reaches the branch that hides LockedOutImage and styles StatusLabel, because that branch runs only at binding time. Under the new code a notification for ShowOutOfQuantity runs the availability step again: LockedOutImage.IsVisible becomes false, and StatusLabel gets ConfirmationLabel on a primary card or SmallTitleText on a secondary one.

The simplest approach would be to run the whole binding method again on any notification. I decide against it. It would rebuild the tap recognizer each time, and for a reward without an image address it would assign FeaturedRewardImage.Source again, which converts the file name to a fresh image source and may make the picture reload just because a lock opened. So I split the body into three steps that can run separately: ApplyVariant for placeholders, title style and the stand-in source, ApplySize for dimensions, and ApplyAvailability for the overlay and dimming.

Binding calls all three in that order and then ForceLayout once, so a fresh bind ends in the same state as today. The title style moves from after the sizing into the variant step, and the placeholders are now set after the tap handler. Neither depends on its neighbours, so the order makes no difference to the result. The tap recognizer stays in the binding method, since a property change has no bearing on it.

RefreshReward then maps each property to the steps that depend on it. IsPrimary needs all three, because the status label style also depends on the variant. IsSignedIn needs only the size, as signed-out cards are shorter. IsLocked and ShowOutOfQuantity need only availability. By the usual notification convention a null or empty property name means that everything may have changed, so it is treated like a variant switch. Any other name returns before the layout is forced, so unrelated notifications do not cost a layout pass.

I leave RewardImageUrl out on purpose. The present code assigns Source only when that value is null, and otherwise leaves it to whatever supplies it, probably a binding in the markup. Reacting to a new address here would mean deciding who owns Source, which is a different question. A variant switch still runs the null check, so a card without an address gets the stand-in image that matches its new size.

Lifetime is the part that needs care. An ordinary event subscription makes the reward hold the card, and a reward list may well outlive the page that displays it. Unsubscribing when the context changes does not cover a page that is simply dropped with its cards still bound. I considered hooking the card's parent being cleared, but a card inside a discarded page probably keeps its immediate parent, so that hook would miss the main case.

Instead a small private class, RewardObserver, holds the card through a WeakReference and owns the subscription. The reward then refers only to the observer. When a notification arrives and the card has been collected, the observer unsubscribes itself. Until that happens a tiny object remains attached, which is a fair price next to a whole card with its image. While the card is alive it keeps its observer in a field, so it can stop it explicitly.

Stopping comes first in OnBindingContextChanged, ahead of the check for a null or non-reward context. If it came after, a card whose context was cleared would still be following its former reward. A card cleared this way keeps the look of the previous reward and is laid out again, as it does now; that early branch is untouched. Stopping before starting also means that binding repeatedly leaves one live subscription per card rather than one per bind.

View models may raise notifications from a background thread, and these steps touch visual elements, so the observer hands the refresh to Device.BeginInvokeOnMainThread. That opens a gap in which the card can be bound to another reward. RefreshReward therefore reads the current BindingContext when it runs, not the reward that sent the notification. In the worst case it repeats a step for the new reward with the values that reward already has, and if no reward is bound any more it returns.

I test the context against INotifyPropertyChanged at run time, so the card makes no new demand on the view model type. If a reward does not support notifications, no observer is created and the card behaves as before. What still has to be checked is that LoyaltyCustomerRewardViewModel raises a notification for each of the four properties. ShowOutOfQuantity in particular is probably computed from other values, and it is followed only if its own name, an empty name, or the name of IsLocked or IsPrimary is raised.

Tests should pin down that changing IsPrimary on a bound reward moves the width from 380 to 170 at a screen width of 400, and that ShowOutOfQuantity turning true hides the lock image without a rebind. They should also check that a lock change leaves FeaturedRewardImage.Source as the same object, and that changes to a previously bound reward have no effect after the card moves on to another. A last case should let a card become unreachable while its reward lives, and confirm that it can be collected.

@@ -2,11 +2,14 @@
  * Lays out one tappable reward card that switches between a large and a small variant based on
  * IsPrimary, and dims or overlays it when the reward is locked or out of quantity. Each time the
  * binding context changes, it reapplies the image placeholders, the tap handler, the size, the
- * label styles and the overlay state, then forces a layout. A tap passes the bound reward to a
+ * label styles and the overlay state, then forces a layout. While a reward stays bound, a change
+ * of its variant, sign-in, lock or quantity state refreshes the parts that depend on it. A tap
+ * passes the bound reward to a
  * selection command on the parent's binding context, trying one parent view model type before the
  * other. Changing the background color re-attaches the shadow effect.
  */
 using System;
+using System.ComponentModel;
 using Lanrovo.Mobile.Forms.CustomElements;
 using Lanrovo.Mobile.Forms.Effects;
 using Lanrovo.Mobile.Forms.Extensions;
@@ -21,6 +24,10 @@
     public partial class LoyaltyRewardItemTemplate : Frame
 	{
         private const double ImageRatio = (16.0 / 9);
+
+        // Follows the bound reward; null while no observable reward is bound.
+        private RewardObserver rewardObserver;
+
         public LoyaltyRewardItemTemplate ()
 		{
 			InitializeComponent ();
@@ -30,8 +37,9 @@
         {
             base.OnBindingContextChanged();
 
-            const string imageName = "no_reward_image_lg.jpg";
-            const string imageNameSmall = "no_reward_image_sm.jpg";
+            // Whatever the new context is, the previous reward must no longer affect this card.
+            rewardObserver?.Stop();
+            rewardObserver = null;
 
             // A null or non-reward context only triggers a relayout, so settings from the previous
             // reward stay in place.
@@ -41,8 +49,10 @@
                 return;
             }
 
-            FeaturedRewardImage.ErrorPlaceholder = template.IsPrimary ? imageName : imageNameSmall;
-            FeaturedRewardImage.LoadingPlaceholder = template.IsPrimary ? imageName : imageNameSmall;
+            if (BindingContext is INotifyPropertyChanged observableReward)
+            {
+                rewardObserver = new RewardObserver(this, observableReward);
+            }
 
             // Clearing first means rebinding the same card never adds a second tap handler, so
             // each tap runs the selection only once.
@@ -51,13 +61,34 @@
             tapGesture.Tapped += Tap_Tapped;
             MainStack.GestureRecognizers.Add(tapGesture);
 
+            ApplyVariant(template);
+            ApplySize(template);
+            ApplyAvailability(template);
+
+            ForceLayout();
+        }
+
+        // Sets the title style and the stand-in images of the large or small variant.
+        private void ApplyVariant(LoyaltyCustomerRewardViewModel template)
+        {
+            const string imageName = "no_reward_image_lg.jpg";
+            const string imageNameSmall = "no_reward_image_sm.jpg";
+
+            FeaturedRewardImage.ErrorPlaceholder = template.IsPrimary ? imageName : imageNameSmall;
+            FeaturedRewardImage.LoadingPlaceholder = template.IsPrimary ? imageName : imageNameSmall;
+            RewardDisplayLine1.LabelStyle = template.IsPrimary ? ThemeLabelStyle.LargeButtonLabel : ThemeLabelStyle.RewardTitleText;
+
             // The placeholder becomes the source only when the URL is null; otherwise Source is
             // left untouched.
             if (template.RewardImageUrl == null)
             {
                 FeaturedRewardImage.Source = template.IsPrimary ? imageName : imageNameSmall;
             }
-
+        }
+
+        // Sizes the image and the card; signed-out cards are shorter.
+        private void ApplySize(LoyaltyCustomerRewardViewModel template)
+        {
             // With a screen width of 400, a primary card is 380 wide and a secondary card is 170
             // wide.
             var width = template.IsPrimary ? App.Current.ScreenWidth - 20 : (App.Current.ScreenWidth / 2) - 30;
@@ -75,9 +106,11 @@
 
             MainStack.WidthRequest = width;
             MainStack.HeightRequest = cardHeight;
-
-            RewardDisplayLine1.LabelStyle = template.IsPrimary ? ThemeLabelStyle.LargeButtonLabel : ThemeLabelStyle.RewardTitleText;
-
+        }
+
+        // Shows the out-of-quantity overlay or the lock icon, and dims the image in either state.
+        private void ApplyAvailability(LoyaltyCustomerRewardViewModel template)
+        {
             if (template.ShowOutOfQuantity)
             {
                 LockedOutImage.IsVisible = false;
@@ -105,7 +138,38 @@
             {
                 FeaturedRewardImage.Opacity = 1;
             }
-            
+        }
+
+        // Reads the reward that is bound now, since the card may have been rebound between the
+        // notification and this call.
+        private void RefreshReward(string propertyName)
+        {
+            if (!(BindingContext is LoyaltyCustomerRewardViewModel template))
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                // A missing name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(LoyaltyCustomerRewardViewModel.IsPrimary):
+                    ApplyVariant(template);
+                    ApplySize(template);
+                    ApplyAvailability(template);
+                    break;
+                case nameof(LoyaltyCustomerRewardViewModel.IsSignedIn):
+                    ApplySize(template);
+                    break;
+                case nameof(LoyaltyCustomerRewardViewModel.IsLocked):
+                case nameof(LoyaltyCustomerRewardViewModel.ShowOutOfQuantity):
+                    ApplyAvailability(template);
+                    break;
+                default:
+                    return;
+            }
+
             ForceLayout();
         }
 
@@ -150,5 +214,36 @@
                 return;
             }
         }
+
+        // Holds the card weakly, so a reward that outlives the page does not keep the card alive.
+        private sealed class RewardObserver
+        {
+            private readonly WeakReference<LoyaltyRewardItemTemplate> card;
+            private readonly INotifyPropertyChanged reward;
+
+            public RewardObserver(LoyaltyRewardItemTemplate card, INotifyPropertyChanged reward)
+            {
+                this.card = new WeakReference<LoyaltyRewardItemTemplate>(card);
+                this.reward = reward;
+                reward.PropertyChanged += Reward_PropertyChanged;
+            }
+
+            public void Stop()
+            {
+                reward.PropertyChanged -= Reward_PropertyChanged;
+            }
+
+            private void Reward_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!card.TryGetTarget(out var target))
+                {
+                    Stop();
+                    return;
+                }
+
+                // The reward may report a change from a background thread.
+                Device.BeginInvokeOnMainThread(() => target.RefreshReward(e.PropertyName));
+            }
+        }
     }
 }
